The barcode field on the till adds one unit per entry, so a customer buying twelve bottles of one drink means twelve scans or a correction in the grid afterwards. Cashiers should be able to enter a count and a code together, as in 3*code, and have that many units go onto the sale at once. The count must also apply to weighed labels and survive choosing from the list when several goods match. Anything that finds goods today must keep doing so, and a count that is zero, not a number or above 9999 must not be accepted.

The one-argument mCheckGoodsContent hands the whole entry to GetGoodsInfoPos and treats it as a single code. The overload that puts goods on the sale starts with dbGoodsCount at 1d, and the only thing that changes that figure is a scale label when SysCfg.m_bUseScaleBar_Weight is on. The quantity is therefore never something the cashier can state at entry. The comment above the merge loop says as much: a repeat scan adds 1, or the scaled weight.

With an entry of 3*6901, where 6901 is a known item, the present code looks up the literal text 3*6901. Unless some goods really carry that text, the lookup comes back null and the entry falls into the null branch without a sale line. Under the new lines the same null result leads to a second attempt: the text splits into a count of 3 and the code 6901, the lookup runs again on 6901, and the line starts with a quantity of 3.

The order of those two lookups is a deliberate choice. Splitting first would be simpler and would save a query, but an item number or a search text may contain an asterisk itself. If 5*10 matches goods today, splitting first would turn it into five of item 10. Trying the full text first means that whatever finds goods now still finds the same goods, with a count of 1. The price is one extra lookup, and only for an entry that has failed and has a usable count in front.

The split has to be strict, because its input is free text. It takes the first asterisk, requires something on both sides, and parses the left part with NumberStyles.AllowDecimalPoint and the invariant culture. That keeps out signs, exponents and thousands separators, and the decimal point does not depend on the Windows regional settings. I allow fractions because the quantity is already a double and scale labels already produce fractional values, so 1.5*code is legitimate for goods sold by length.

The range test is written as greater than zero and at most MaxEntryCount, which is 9999. The upper bound matters because the likeliest mistake is a barcode scanned in front of the asterisk, and 6901234567890*12 would otherwise ask for trillions of units. The positive form of the comparison also rejects a NaN result, since NaN fails both halves. A refused count such as 0*6901 does not get a second lookup, so it stays in the null branch it reaches today. I leave goodsID itself untouched in the one-argument method, so that whatever the null branch does with it still concerns the text as typed.

Once the entry is split, the bare code has to travel onward instead of the typed text. The scale test compares gi.编号 with goodsID and asks whether goodsID starts with it, and neither works with 3* in front. Passing sCode keeps that test correct, and GetScaleBarWeight receives the label it expects.

For scale labels I want a count of N to mean the same as scanning the label N times. When the weight flag is on, the quantity becomes dbWeight * dbEntryCount, so two packs with the same 0.5 label entered as 2*label give 1.0, where a single entry gives 0.5. With the flag off, the count stays as entered. For a plain entry the factor is 1 and the product equals the weight exactly. The scale price is per unit and needs no factor.

The picker is the awkward part. When several goods match, the one-argument method fills gridGoods, focuses the first row and leaves without adding anything, and the selected goods arrive later through the two-argument overload. Two other parts of the form call that overload with only an item number and a goods record, so a count typed before the list opens would vanish there. The cashier would type 3*, choose an item and get one unit, which is worse than a refusal because it is silent.

I could refuse a count when the lookup is ambiguous, but that punishes exactly the cashier who does not remember the full code. Changing the two-argument signature is not an option either, because its callers have to keep compiling. So the form remembers the count and the table it belongs to when the picker opens, and only when the count is something other than 1. The two-argument overload collects it and passes it to a new three-argument overload that does the work.

A remembered value can go stale, and I want that contained. The next entry in the barcode field discards it before anything else happens. The collecting method also clears it on first use, whatever the outcome, so a second item taken from the same list gets a count of 1. Finally, the count is honoured only if the chosen item number is among the goods the picker offered. If a cashier opens the list with 3*, abandons it and adds unrelated goods another way, those goods get one unit.

One gap remains: abandoning the list and then adding one of its own goods by another route, with no barcode entry in between, still uses the old count. Testing whether gridGoods is visible would close it, but the selection handler may well hide the grid before it calls in, and then the count would be lost in the normal case. I prefer the narrow gap to that risk.

The membership check turns each offered row into a GoodsInfo through GetGoodsInfo, just as the single-match path does with its first row. It runs only when a count is waiting, so an ordinary selection pays nothing. It compares 编号, the same key the merge comment names, so the two notions of the same goods agree.

Two things outside this method still have to be checked. The key handling of the form may already use the asterisk as a shortcut, and the barcode field may have an input mask that refuses it; in either case the text never gets this far. I also assume that GetGoodsInfoPos simply returns null for text with an asterisk in it, which is what the null branch suggests. The comments that say the count stays at 1, or that a repeat scan adds 1, become untrue and are corrected along with the file header.

A test should pin down that a plain code still gives 1, that 3*code gives 3 on a new line and adds 3 to an existing one, and that goods whose own number contains an asterisk win over the split. It should also cover the refusals for 0, a negative count, letters and 10000, with 9999 accepted. For the picker it should show that the count reaches the chosen item once, is gone for the next item, and is dropped by a fresh barcode entry. A scale label with a count is worth checking with the weight flag both on and off.

@@ -4,11 +4,15 @@
  * (m_dbCash, m_dbStore, m_dbReturn, m_ptType), and mGetPosInfo copies those same fields into a
  * PosInfo, so the check has to run first for the ticket to hold current payment figures. A barcode
  * goes through mCheckGoodsContent(string), which reports an error when the lookup returns null and
- * opens a picker grid when several goods match. With one match it hands off to the two-argument
- * overload, which either increases an existing line's quantity or appends a new line.
+ * opens a picker grid when several goods match. An entry such as 3*code that matches nothing as a
+ * whole is split into a count and a code, and the code is looked up again. With one match it hands
+ * off to the three-argument overload, which either increases an existing line's quantity or appends
+ * a new line. Goods chosen in the picker come in through the two-argument overload, which adds the
+ * count that was typed before the picker opened, or 1.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -28,6 +32,26 @@
     /// </summary>
     public partial class dlgPos : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// 数量与条码之间的分隔符, 例如 3*条码
+        /// </summary>
+        private const char EntryCountSeparator = '*';
+
+        /// <summary>
+        /// 一次录入允许的最大数量
+        /// </summary>
+        private const double MaxEntryCount = 9999d;
+
+        /// <summary>
+        /// 打开商品选择框时录入的数量
+        /// </summary>
+        private double m_dbPickCount = 1d;
+
+        /// <summary>
+        /// 录入数量对应的候选商品, 没有等待的数量时为空
+        /// </summary>
+        private DataTable m_dtPickGoods = null;
+
         /// <summary>
         /// 获取销售信息
         /// </summary>
@@ -140,14 +164,25 @@
 
         }
         /// <summary>
-        /// 验证条码数据
+        /// 验证条码数据, 条码前可以带数量, 例如 3*条码
         /// </summary>
         /// <param name="goodsID"></param>
         /// <returns></returns>
         private DataRow mCheckGoodsContent(string goodsID)
         {
-
+            // A new entry drops any count still waiting from an earlier picker.
+            m_dbPickCount = 1d;
+            m_dtPickGoods = null;
+
+            double dbEntryCount = 1d;
+            string sCode = goodsID;
             DataTable dt = (DataTable)GetGoodsInfoPos(goodsID);
+            // The full text is tried first, so goods whose own code contains the separator are
+            // still found. Only a failed lookup is read as count and code.
+            if (dt == null && TrySplitEntryCount(goodsID, out dbEntryCount, out sCode))
+            {
+                dt = (DataTable)GetGoodsInfoPos(sCode);
+            }
             string erroinfo ;
             if (dt == null)
             {
@@ -164,35 +199,121 @@
                 gridGoods.DataSource = dt;
                 SelectControl(gridGoods);
                 gridViewGoods.FocusedRowHandle = 0;
+                // The goods are added later, when one is chosen, so the count waits until then.
+                if (dbEntryCount != 1d)
+                {
+                    m_dbPickCount = dbEntryCount;
+                    m_dtPickGoods = dt;
+                }
                 return null;
             }
             GoodsInfo goodsInfo = (GoodsInfo)GetGoodsInfo(dt.Rows[0]);
-            return mCheckGoodsContent(goodsID, goodsInfo);
-
-        }
-
-        /// <summary>
-        /// 添加商品到销售单
+            return mCheckGoodsContent(sCode, goodsInfo, dbEntryCount);
+
+        }
+
+        /// <summary>
+        /// 把录入内容拆分为数量和条码
+        /// </summary>
+        /// <param name="sEntry"></param>
+        /// <param name="dbCount"></param>
+        /// <param name="sCode"></param>
+        /// <returns></returns>
+        private bool TrySplitEntryCount(string sEntry, out double dbCount, out string sCode)
+        {
+            dbCount = 1d;
+            sCode = sEntry;
+
+            int nPos = sEntry.IndexOf(EntryCountSeparator);
+            if (nPos <= 0)
+            {
+                return false;
+            }
+            string sCount = sEntry.Substring(0, nPos).Trim();
+            string sRest = sEntry.Substring(nPos + 1).Trim();
+            if (sRest.Length == 0)
+            {
+                return false;
+            }
+            // Only plain digits with an optional decimal point count as a quantity, whatever the
+            // regional settings are.
+            double dbParsed = 0d;
+            if (double.TryParse(sCount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dbParsed) == false)
+            {
+                return false;
+            }
+            // The upper limit catches a barcode that was scanned in front of the separator.
+            if (!(dbParsed > 0d && dbParsed <= MaxEntryCount))
+            {
+                return false;
+            }
+            dbCount = dbParsed;
+            sCode = sRest;
+            return true;
+        }
+
+        /// <summary>
+        /// 取出等待中的录入数量, 只能使用一次
+        /// </summary>
+        /// <param name="gi"></param>
+        /// <returns></returns>
+        private double TakePickCount(GoodsInfo gi)
+        {
+            double dbCount = m_dbPickCount;
+            DataTable dtPick = m_dtPickGoods;
+            m_dbPickCount = 1d;
+            m_dtPickGoods = null;
+            if (dtPick == null)
+            {
+                return 1d;
+            }
+            // The count belongs only to the goods the picker offered; anything else is added singly.
+            foreach (DataRow dr in dtPick.Rows)
+            {
+                GoodsInfo pickInfo = (GoodsInfo)GetGoodsInfo(dr);
+                if (pickInfo.编号 == gi.编号)
+                {
+                    return dbCount;
+                }
+            }
+            return 1d;
+        }
+
+        /// <summary>
+        /// 添加商品到销售单, 数量取自商品选择框打开前的录入, 没有则为1
         /// </summary>
         /// <param name="goodsID"></param>
         /// <param name="gi"></param>
         /// <returns></returns>
         private DataRow mCheckGoodsContent(string goodsID, GoodsInfo gi)
         {
-            double dbGoodsCount = 1d;
+            return mCheckGoodsContent(goodsID, gi, TakePickCount(gi));
+        }
+
+        /// <summary>
+        /// 按指定数量添加商品到销售单
+        /// </summary>
+        /// <param name="goodsID"></param>
+        /// <param name="gi"></param>
+        /// <param name="dbEntryCount"></param>
+        /// <returns></returns>
+        private DataRow mCheckGoodsContent(string goodsID, GoodsInfo gi, double dbEntryCount)
+        {
+            double dbGoodsCount = dbEntryCount;
             double dbPrice = gi.零售价;
             double dbMemberPrice = gi.会员价;
 
             // A barcode that differs from the item number but starts with it is treated as a scale
             // barcode. Weight and price are taken from it only when the matching config flag is
-            // on; otherwise the count stays 1 and the list price is kept.
+            // on; otherwise the count stays as entered and the list price is kept.
             if (gi.编号 != goodsID && StartsWithText(goodsID, gi.编号))
             {
                 double dbScalePrice = 0d;
                 double dbWeight = DataCRUD.GetScaleBarWeight(goodsID, out dbScalePrice);
                 if (SysCfg.m_bUseScaleBar_Weight)
                 {
-                    dbGoodsCount = dbWeight;
+                    // An entered count stands for that many packs with the same label.
+                    dbGoodsCount = dbWeight * dbEntryCount;
                 }
                 if (SysCfg.m_bUseScaleBar_Price)
                 {
@@ -207,8 +328,9 @@
             }
 
             DataTable DataPosDetail = gridSale.DataSource as DataTable;
-            // Lines are merged by item number. A repeat scan adds 1, or the scaled weight, to the
-            // existing quantity. The price is then recalculated and the same row is returned.
+            // Lines are merged by item number. A repeat scan adds the entered count, or the scaled
+            // weight times that count, to the existing quantity. The price is then recalculated and
+            // the same row is returned.
             foreach (DataRow dr in DataPosDetail.Rows)
             {
                 if (dr[PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(256216)].ToString() == gi.编号)
